Splitting a download period always counts from the chosen start time, so hourly files for a period starting at 10:20 run from 20 past to 20 past. Files from different cameras or days then rarely line up. Callers should be able to ask for files that break on round clock times instead, with a shorter first file if needed. Callers that do not ask must get the same files as today.

Split takes a start, an end and a length in minutes, and it steps forward from the start. Every cut therefore inherits the odd minutes and seconds of whatever start was chosen. With 60 minutes, 10:20 to 12:30 gives 10:20–11:20, 11:20–12:20 and 12:20–12:30. Someone looking for what happened between 11:00 and 12:00 needs two files, and a second download started at 10:35 has cuts that match none of these. There is no way to ask for anything else, because the length is the only control the method has.

I want the clock-based cutting to be a choice, not new default behaviour. The right panel already calls Split with three arguments and downloads one file per part, so changing those results would change what people save today. I keep the three-argument form and let it pass false to a four-argument overload that does the work. An optional parameter would read almost the same in source, but it changes the method's compiled signature, and a separate overload avoids that. Rounding the start down before calling Split is no substitute, since it would fetch recording outside the chosen period.

The only thing that has to differ is the first part. Once the start sits on a clock mark, the existing loop keeps every later cut on one by adding the same number of minutes. So I cut a short lead part up to the next mark before the loop, and leave the loop condition alone. Marks are multiples of the length counted from midnight of the start day. With the option on, 10:20 to 12:30 at 60 minutes becomes 10:20–11:00, 11:00–12:00 and 12:00–12:30. With it off, the lead step is skipped and the three parts above come out as before.

The edges need care. A start already on a mark must not produce an empty lead part, so nothing is cut when the remainder is zero. If the end falls on or before the next mark, as with 10:02 to 10:04 at 5 minutes, the period stays whole; the same check covers an end that is not after the start. Zero or negative minutes must skip the lead step, which also keeps the modulo away from a zero divisor. Working in ticks means a start of 10:02:30 is cut at exactly 10:05:00. A length such as 7 minutes does not divide a day evenly, so its marks simply run on past midnight, and I say so in a comment.

The comment in the loop claims that every part but the last is exactly the given length, which stops being true for a lead part, so it needs correcting. Tests should pin the 10:20 example both ways, a start on a mark, an end exactly on the first mark, a start with seconds, and zero minutes with the option on. The panel still has to pass the new argument before users see aligned files.

@@ -122,8 +122,35 @@
         /// </summary>
         public static List<KeyValuePair<DateTime, DateTime>> Split(DateTime from, DateTime to, int minutes)
         {
+            return Split(from, to, minutes, false);
+        }
+
+        /// <summary>
+        /// 期間を minutes 分ずつに区切る（時計の区切りに合わせることもできる）。例: 5分で合わせると 10:02〜10:12 は 10:02〜10:05, 10:05〜10:10, 10:10〜10:12
+        /// </summary>
+        /// <param name="from">開始日時</param>
+        /// <param name="to">終了日時</param>
+        /// <param name="minutes">1件の長さ（分）</param>
+        /// <param name="alignToClock">true: 開始日の 0:00 から数えた minutes 分ごとの時刻で区切る / false: from から数えて区切る</param>
+        public static List<KeyValuePair<DateTime, DateTime>> Split(DateTime from, DateTime to, int minutes, bool alignToClock)
+        {
             List<KeyValuePair<DateTime, DateTime>> parts = new List<KeyValuePair<DateTime, DateTime>>();
             DateTime start = from;
+            if (alignToClock && minutes > 0)
+            {
+                // The marks are counted from midnight of the start day. A length that does not
+                // divide a day evenly runs on past the next midnight without starting again.
+                long unit = minutes * TimeSpan.TicksPerMinute;
+                long past = start.TimeOfDay.Ticks % unit;
+                // A short first part is cut only when from is off a mark and the period goes
+                // beyond the next one, so no part is ever empty.
+                if (past > 0 && (to - start).Ticks > unit - past)
+                {
+                    DateTime mark = start.AddTicks(unit - past);
+                    parts.Add(new KeyValuePair<DateTime, DateTime>(start, mark));
+                    start = mark;
+                }
+            }
             // A part is cut off only while more than minutes remain, so the last part can be a
             // full part. With 5 minutes, 10:00 to 10:10 gives 10:00–10:05 and 10:05–10:10, not a
             // third empty part. With zero or negative minutes the loop never runs, and the whole
@@ -131,7 +158,8 @@
             while (minutes > 0 && (to - start).TotalMinutes > minutes)
             {
                 // Each part starts exactly where the previous one ended, so the parts touch with
-                // no gap or overlap, and every part but the last is exactly minutes long.
+                // no gap or overlap. Every part cut here is exactly minutes long; only the last
+                // part and the first part of an aligned split can be shorter.
                 parts.Add(new KeyValuePair<DateTime, DateTime>(start, start.AddMinutes(minutes)));
                 start = start.AddMinutes(minutes);
             }
